The tutorial trigger's time-scale handling has several faults. The branch meant to stop time at full distance compares a value clamped to 0–1 with 4, so it never runs. A subclass that sets a minimum time scale gets stuck at that minimum once it reaches it, even if the player walks back. Killing a trigger in the middle of a slowdown leaves the whole game slowed. The eased restore that End starts can keep overwriting the time scale after the next trigger has taken over. Time should always track the player's distance, and the game should always end up back at normal speed.

While Started is true, Update sets the global Time.timeScale from the player's distance to startPosition. It turns the distance into lerp with Mathf.InverseLerp over 0 to maxDistance, clamps lerp to 0–1, and sets the scale to 0.000001 raised to lerp. After that it checks lerp >= maxDistance. maxDistance is 4 and lerp can never be above 1, so that check is always false and the zero it would set is never used. The intent is clearly "at full distance, stop". The fix is to compare against 1, the upper end of the clamped range.

The minTimeScale handling is also wrong. The first branch of the try says: if Time.timeScale is already at or below minTimeScale, set it to minTimeScale and skip the distance calculation. When a subclass overrides minTimeScale with a value above 0.000001, the first frame that goes below the floor locks the trigger. From then on the scale stays at the minimum whatever the player does. The same happens when the trigger starts while time is already at or below the floor. The floor should limit the computed value. It should not replace the calculation.

I will compute the scale on every frame, set it to 0 once lerp reaches 1, and then take Mathf.Max of that and minTimeScale. The ordering matters. A subclass that asks for a floor keeps it even at full distance, and the default floor of 0 lets the new full stop through. Here is an example with a subclass floor of 0.1. At 3 units, lerp is 0.75 and the power gives about 3.2e-5. Today that value is written for one frame, and on the next frame the trigger latches to 0.1 for good. Walking back to 0.4 units (lerp 0.1, power about 0.25) does not change it. With the new lines, 3 units gives 0.1 straight away and 0.4 units gives about 0.25. With the default floor of 0, 4 units gives 0.000001 today and gives 0 afterwards. The comment above that calculation says time "all but stops" at 4 units, so it has to be rewritten to describe the real stop and the floor.

Kill only clears Started and sets killed. The tutorial controller probably uses it to switch triggers off in bulk, for example when the tutorial is skipped. If one of those triggers is in the middle of a slowdown, Update returns early and nothing ever raises Time.timeScale again. The game stays at whatever near-zero value the last frame left. Kill should restore time the same way End does, but only when the trigger was actually started. Killing a trigger that never fired, or one that has already ended, must not start a tween.

End starts a DOVirtual.Float tween and does not keep a reference to it. That tween writes Time.timeScale on every unscaled frame for 0.3 seconds. Suppose the player ends one tutorial and enters the next trigger within that window. The second trigger's Update and the first trigger's tween then both write the same global value in the same frames, and which one wins depends on update order. The time scale is global, so the restore tween has to be shared by all triggers, not owned by one. I will keep it in a static Tween field. Any trigger that starts slowing time kills whatever restore is still running. Each new restore kills the previous one before it starts, so two restores never overlap.

I considered a per-instance field. It handles repeated End/Kill calls on a single trigger, but it does not help in the case that actually breaks, which is two different triggers. I also considered making the tween check Started before writing. The tween has no reference to the other trigger, so that cannot work. The cleanest coordination point is a single shared handle.

A trigger whose timeScale property is false must not touch the shared tween at all. If it killed the restore when it started, time would be left stuck halfway back to 1, and that trigger would never drive it again. So the stop on entry happens only when timeScale is true. The restore helper also returns early for such triggers, which keeps End's existing behaviour for them.

To stop the tween safely, I check IsActive before calling Kill. That way a tween that already finished and was auto-killed is not killed a second time. Then I clear the field. I avoid an OnKill callback that clears the field. That callback could fire after a newer tween has been assigned and clear the newer reference.

End keeps its guard against a second call, and its comment about not starting another tween is still accurate. The tween itself, with its unscaled update and linear ease from the current scale to 1 over 0.3 seconds, moves unchanged into the shared helper together with its explanatory comment. Callers see the same API. JumpTutorialController and the triggers still call End, and they still read Started. Kill now eases time back when the trigger was running. That is the one difference a caller would notice, and it is the point of the fix. The header comment at the top of the class describes Update and Kill, so it needs updating to mention the floor, the stop at maxDistance and the restore on Kill.

Tests should cover the following. With a floor of 0.1, moving from 3 units back to 0.4 units should raise the scale from 0.1 to about 0.25. At 4 units with the default floor, the scale should be exactly 0. Calling Kill while started should bring the scale back to 1 within 0.3 unscaled seconds. Calling Kill on a trigger that never started should leave the scale alone. Entering a second trigger right after ending the first should give a scale that depends only on the second trigger's distance, with no leftover ramp toward 1.

Re-entering a trigger that is already started still resets startPosition, as it does today. I leave that alone because it is a separate behaviour and not part of the time-scale lifecycle.

@@ -1,8 +1,9 @@
 /*
  * Base for tutorial trigger zones. When the local player's collider enters, the trigger records
  * where the player was, marks itself Started and calls the subclass's StartTutorial. While it is
- * started, Update slows time the farther the player moves from that point. End eases time back to
- * 1, and Kill disables the trigger for good.
+ * started, Update slows time the farther the player moves from that point, never below
+ * minTimeScale, and stops it at maxDistance. End eases time back to 1, and Kill disables the
+ * trigger for good, easing time back too if it was slowing it.
  */
 using DeadlyRun.Tutorial.Controllers;
 using DeadlyRun.Game.Players;
@@ -31,6 +32,10 @@
 
         private float maxDistance = 4;
 
+        // Time.timeScale is global, so one restore tween is shared by every trigger. A trigger
+        // that starts slowing time stops any restore still running from an earlier End or Kill.
+        private static Tween restoreTween;
+
         public void OnTriggerEnter2D(Collider2D collision)
         {
             if (killed) return;
@@ -42,6 +47,9 @@
 
                 startPosition = this.player.transform.position;
                 Started = true;
+
+                if (timeScale)
+                    StopRestore();
 
                 StartTutorial();
             }
@@ -55,20 +63,16 @@
 
             try
             {
-                if (Time.timeScale <= minTimeScale)
-                    Time.timeScale = minTimeScale;
-                else
-                {
-                    // Distance 0 gives lerp 0 and a time scale of 1. Moving 2 units with
-                    // maxDistance 4 gives lerp 0.5 and a scale of 0.000001^0.5 = 0.001. At 4 units
-                    // or more, lerp is 1 and the scale is 0.000001, so time all but stops.
-                    var lerp = Mathf.InverseLerp(0, maxDistance, (startPosition - this.player.transform.position).magnitude);
-                    lerp = Mathf.Clamp01(lerp);
-                    Time.timeScale = Mathf.Pow(0.000001f, lerp);
+                // Distance 0 gives lerp 0 and a time scale of 1. Moving 2 units with
+                // maxDistance 4 gives lerp 0.5 and a scale of 0.000001^0.5 = 0.001. At 4 units
+                // or more, lerp reaches 1 and time stops. The result never drops below
+                // minTimeScale, and it is worked out afresh every frame so it rises again when
+                // the player moves back.
+                var lerp = Mathf.InverseLerp(0, maxDistance, (startPosition - this.player.transform.position).magnitude);
+                lerp = Mathf.Clamp01(lerp);
 
-                    if (lerp >= maxDistance)
-                        Time.timeScale = 0;
-                }
+                var scale = lerp >= 1 ? 0f : Mathf.Pow(0.000001f, lerp);
+                Time.timeScale = Mathf.Max(scale, minTimeScale);
             }
             catch (System.Exception e)
             {
@@ -78,8 +82,14 @@
 
         public void Kill()
         {
+            var wasStarted = Started;
+
             Started = false;
             killed = true;
+
+            // A trigger killed mid-slowdown must not leave the game running slowed or frozen.
+            if (wasStarted)
+                RestoreTimeScale();
         }
 
         public void End()
@@ -89,10 +99,27 @@
 
             Started = false;
 
+            RestoreTimeScale();
+        }
+
+        private void RestoreTimeScale()
+        {
+            if (!timeScale)
+                return;
+
+            StopRestore();
+
             // Eases time back to 1 over 0.3 unscaled seconds, since the scale may be near zero.
-            if (timeScale)
-                DOVirtual.Float(Time.timeScale, 1, 0.3f, value => Time.timeScale = value)
-                    .SetUpdate(true).SetEase(Ease.Linear);
+            restoreTween = DOVirtual.Float(Time.timeScale, 1, 0.3f, value => Time.timeScale = value)
+                .SetUpdate(true).SetEase(Ease.Linear);
+        }
+
+        private static void StopRestore()
+        {
+            if (restoreTween != null && restoreTween.IsActive())
+                restoreTween.Kill();
+
+            restoreTween = null;
         }
     }
 }
